Saving the system hardware setup pauses the broker scheduler, and only a success or timeout outcome handled by the page resumes it. If the page is destroyed while its send is still running, or if the send throws as it starts, the scheduler stays paused.

The scheduler should always resume once a send begun here is over, however it ends, and not before. A page that is already gone must still refresh the device setup info, but must show nothing and keep no lasting subscription. Failures to start should reach the caller as they do now.

InitModify pauses the broker scheduler and then calls BeginSend. From there the page relies on one of two events, SavedOk or ErrorTimeout, to undo the pause. Each handler requests InfoSystemSetup and calls Resume on the scheduler before it deals with the display. That pairing holds only while the handlers are attached and the send really gets going, and nothing in the present lines makes sure of either.

The first gap is in Destroy, which removes both handlers unconditionally. The reason given there is sound: the sender is shared, so a page that is gone should not go on answering outcomes. But the same handlers carry the matching Resume for this page's own Pause. If the page is destroyed between BeginSend and the outcome, the event fires with no handler from this page, so neither the refresh nor the resume happens. Another live page might happen to resume the scheduler, but the page that paused it should not depend on that.

The second gap is BeginSend itself. It runs straight after Pause with nothing around it. If it throws synchronously, no send exists, so probably no outcome event ever follows. The exception travels up, and the scheduler remains paused behind it.

The simplest cure for the first gap would be to call Resume in Destroy. I decide against it because the pause exists to cover the send, and the send is still running at that point. Resuming early would let scheduled traffic back in while the device is probably still handling the new setup, which is what the pause seems meant to prevent. Waiting for the outcome keeps the timing that a page still on screen gets today.

So the page needs to know whether it has a send under way. I add a _sendPending flag, set right after Pause, and an _isDestroyed flag, set by Destroy. Destroy detaches at once when nothing is pending, exactly as now. When a send is pending it leaves the handlers on, and the outcome removes them. The page object then stays referenced by the sender a little longer, but only until SavedOk or ErrorTimeout arrives, which is a fair price for a scheduler that runs again.

Both handlers start with the same request and resume, so I put that into one method, FinishSend, which also clears the flag. It returns false when the page is already destroyed, after detaching, and the handler then stops before touching IsEdit, IsAdvanceEdit or ShowResult. For a live page the order stays as it is: request the info, resume, then update the display. I leave Resume unconditional there, because making it depend on the flag would change what happens when a live page hears an outcome it did not start, and that is a separate question.

For a send that fails to start, I wrap only BeginSend in a try. The catch clears the flag, resumes the scheduler and rethrows with a bare throw, so the caller receives the same exception and decides what to show. MapSchema stays ahead of Pause, so a failure there has nothing to undo. I do not request fresh setup info in this case, since nothing suggests that the device's setup has changed.

Take a page that calls BeginSend, is destroyed, and then sees ErrorTimeout raised. Under the present lines both handlers are gone by then, so Resume is called 0 times for 1 Pause. Under the new lines Destroy finds _sendPending true and keeps the handlers; the timeout then brings 1 info request and 1 Resume, the handlers come off, and no error is shown. Now take a BeginSend that throws. Today that gives 1 Pause and 0 Resume; afterwards it gives 1 and 1, and the exception still comes out of InitModify.

The outcome may arrive on another thread while Destroy runs. Destroy sets _isDestroyed before reading _sendPending, and FinishSend clears _sendPending before reading _isDestroyed, so in either interleaving one side sees the other and detaches; detaching twice is harmless. If a second instance of the page is open when the first one's outcome arrives, both request the info and both resume. I accept that repeat, though whether the scheduler tolerates a second Resume still has to be checked; it probably does, as the handlers already call it without looking at any state.

Tests should pin four cases with a fake sender and scheduler: an outcome after Destroy resumes once and shows nothing; a second outcome after that reaches no handler of the page; Destroy with nothing pending detaches immediately; and a throwing BeginSend resumes and rethrows. The live success case belongs beside them, to hold the edit modes and the saved message in place. Some comments also have to follow, because they say that only Destroy removes the handlers and that only the handlers resume the scheduler.

@@ -6,7 +6,7 @@
  * an asynchronous send. The send reports back through the shared SavedOk or ErrorTimeout events.
  * Their handlers request fresh setup info, resume the scheduler and show the outcome. Arriving on
  * the page subscribes device topics, the timer and these events; leaving undoes all but the send
- * events, which Destroy removes.
+ * events, which Destroy removes, or the outcome itself when a send is still under way by then.
  */
 using System;
 using System.Globalization;
@@ -45,6 +45,15 @@
         private readonly ITimer _timer;
         private readonly IAppDialogService _appDialogService;
         private readonly IPresetSetupAgent _presetSetup;
+        /// <summary>
+        /// True from the scheduler pause in InitModify until that send has ended or has failed to
+        /// start.
+        /// </summary>
+        private bool _sendPending;
+        /// <summary>
+        /// Set once the page is gone; a late outcome then only cleans up and shows nothing.
+        /// </summary>
+        private bool _isDestroyed;
 
         #endregion
 
@@ -224,7 +233,7 @@
             _timer.Start();
 
             // Removing before adding keeps one subscription each when the page is shown again,
-            // since these handlers are detached only in Destroy.
+            // since leaving the page does not detach these handlers.
             _asyncTxManager.SystemSetup.SavedOk -= OnSystemSetupSavedOk;
             _asyncTxManager.SystemSetup.SavedOk += OnSystemSetupSavedOk;
 
@@ -260,9 +269,15 @@
 
         protected override void Destroy()
         {
-            // The sender is shared, so a page that is gone no longer answers its outcomes.
-            _asyncTxManager.SystemSetup.SavedOk -= OnSystemSetupSavedOk;
-            _asyncTxManager.SystemSetup.ErrorTimeout -= OnSystemSetupErrorTimeout;
+            _isDestroyed = true;
+
+            // The sender is shared, so a page that is gone no longer answers its outcomes. The one
+            // exception is a send still under way: its outcome has to resume the scheduler, and
+            // FinishSend detaches the handlers after that.
+            if (!_sendPending)
+            {
+                DetachSendEvents();
+            }
         }
 
         #endregion
@@ -271,10 +286,10 @@
 
         private void OnSystemSetupSavedOk(object sender, EventArgs e)
         {
-            // Runs when the send succeeds: it asks the device for its system setup again, resumes
-            // the scheduler paused in InitModify and leaves both edit modes on the main thread.
-            AppContextManager.CmdTx.RequestInfo(CommandTypes.InfoSystemSetup);
-            AppContextManager.BrokerScheduler.Resume();
+            // Runs when the send succeeds: after the refresh and resume in FinishSend it leaves
+            // both edit modes on the main thread, unless the page is already gone.
+            if (!FinishSend()) return;
+
             InvokeOnMainThread(() =>
             {
                 IsEdit = false;
@@ -287,9 +302,31 @@
         {
             // Does the same refresh and resume as on success, but leaves the edit modes as they
             // are.
+            if (!FinishSend()) return;
+
+            ShowResult(AppResources.Lbl_MessageConfigErrorTimeout, ResultType.Error);
+        }
+
+        /// <summary>
+        /// Asks the device for its system setup again and resumes the scheduler paused in
+        /// InitModify. Returns false when the page is gone and the outcome must not be shown.
+        /// </summary>
+        private bool FinishSend()
+        {
+            _sendPending = false;
             AppContextManager.CmdTx.RequestInfo(CommandTypes.InfoSystemSetup);
             AppContextManager.BrokerScheduler.Resume();
-            ShowResult(AppResources.Lbl_MessageConfigErrorTimeout, ResultType.Error);
+
+            if (!_isDestroyed) return true;
+
+            DetachSendEvents();
+            return false;
+        }
+
+        private void DetachSendEvents()
+        {
+            _asyncTxManager.SystemSetup.SavedOk -= OnSystemSetupSavedOk;
+            _asyncTxManager.SystemSetup.ErrorTimeout -= OnSystemSetupErrorTimeout;
         }
 
         private void TimerOnTick(object sender, EventArgs e)
@@ -384,12 +421,24 @@
             ShowResult(AppResources.Lbl_MessageConfigSending, ResultType.Info);
 
             // The send happens only with verified technician authorisation; the scheduler is
-            // paused before BeginSend and is resumed by the SavedOk or ErrorTimeout handler.
+            // paused before BeginSend and is resumed by the SavedOk or ErrorTimeout handler, or
+            // right here when the send fails to start.
             if (AppContextManager.DataAgent.Authorisation.VerifiedTechAuth())
             {
                 var schema = SystemSetup.MapSchema();
                 AppContextManager.BrokerScheduler.Pause();
-                _asyncTxManager.SystemSetup.BeginSend(schema);
+                _sendPending = true;
+                try
+                {
+                    _asyncTxManager.SystemSetup.BeginSend(schema);
+                }
+                catch
+                {
+                    // No outcome follows a send that never started, so the pause is undone here.
+                    _sendPending = false;
+                    AppContextManager.BrokerScheduler.Resume();
+                    throw;
+                }
             }
             else
             {
